The barcode maker only renders a barcode correctly if that happens before the next stream is prepared. The header template, the encrypted bytes and the current type are shared fields, and each stream overwrites them. That is why every password barcode has to be rendered immediately. If a password barcode's image is ever built later, it silently gets the data stream's header, the wrong count and number, and a slice of the wrong bytes. Any barcode should render correctly at any time, whatever order images are requested in, with the same bytes as today.

Today a run prepares up to two streams in a row. The first is the password, encrypted with a null password. The second is the contents. Both go through the same path. PrepareBarcodeData writes the type byte into the shared commonHeader array and stores the encrypted result in the shared barcodeData field. Initial also assigns the private barcodeType field just before each stream. ParseDataForBarcode then splits barcodeData into BarcodeInfo entries. GenerateData builds each image's buffer from commonHeader, barcodeType, PasswordBarcodeCount and barcodeData. All of that state describes whichever stream was prepared last.

The file says this openly. The header comment warns that images of an earlier stream must be rendered before the next stream is prepared. The pre-render block justifies rendering every password barcode at once with "the next stream overwrites the commonHeader and barcodeData that GenerateData reads". Correctness therefore rests on an ordering rule rather than on the data. It holds today only because the Picture of every password entry is filled inside ParseDataForBarcode and is never cleared except by Cleanup.

Take a concrete case: 2 password barcodes and 5 data barcodes. After Initial, barcodeType is the data type, say Settings. If GenerateData ran for index 0, it would take the else branch. The count byte would be 7 - 2 = 5. The number would be (byte)(0 - 2 + 1), which wraps to 255. The type byte would carry the data stream's type and zip flag, plus the password-present flag that only the data stream should have. The body would be bytes from the data stream's encrypted buffer at the password part's offset and length. Nothing throws, so the result is a wrong barcode that looks valid. Any future change that frees images, reorders rendering, or lazily renders password pages would hit this.

The fix I want is to give each stream its own state. A small private nested class, BarcodeStream, holds the stream's BarcodeType and its own four-byte header template: version, type byte with flags, then two zero bytes for count and number. It also holds the encrypted bytes, the index of its first entry in barcodeList, and its part count. A private streamList keeps the streams of the current run in list order. PrepareBarcodeData takes the type as a parameter and returns a new stream instead of writing shared fields. ParseDataForBarcode takes that stream, registers it, and reads its Data and Type. GenerateData looks up the owning stream by index. It copies that stream's header and writes count = stream.Count and number = index - stream.FirstIndex + 1.

Other ways the code seems to invite are worse. I could store the header and bytes on each BarcodeInfo, but that type lives elsewhere and is shared with the subclasses. Copying the body into every part would double the memory for no gain. Rendering every barcode eagerly would also remove the ordering hazard. But it defeats the lazy rendering that PreparePage and DrawPage exist for, and a stream can have up to 255 parts. Keeping two pairs of fields, one for password and one for data, would hard-code the two-stream layout and still need branching in GenerateData. A per-stream object keeps GenerateData uniform.

The numbering must not change. For the password stream FirstIndex is 0, so the number is index + 1 and the count is the password part count. The old branch produced the same values, since PasswordBarcodeCount equals that count. For the data stream FirstIndex is barcodeList.Count at the time it is split. All password parts are already in the list by then, so FirstIndex equals PasswordBarcodeCount. Its Count is the number of data parts, which equals barcodeList.Count - PasswordBarcodeCount once the split is done. In the example, index 2 still gets count 5 and number 1, as the GenerateData comment says. Index 0 now gets count 2, number 1, the password stream's type byte and password bytes.

The header bytes themselves are identical. The type byte is built from the same expression in the same order: the type, the zip flag, the password flag, then the micro flag. The only difference is that it goes into a local byte rather than commonHeader[OffsetType]. HasPasswordBarcode is still read inside PrepareBarcodeData. Initial still prepares the password stream first, and ParseDataForBarcode still sets PasswordBarcodeCount for it. So the password flag appears only on the data stream, and the existing test on data[1] & 0x20 keeps passing. The id copy and the call to EncryptDataById are untouched.

Order inside ParseDataForBarcode matters now. The stream must be in streamList with FirstIndex set before any image is rendered, and its Count must be set before GenerateData reads it. In the single-part path I set Count to 1 before the immediate GetBarcodeImage call. PasswordBarcodeCount is still set to 1 for the password type, because DrawPage, PreparePage and CalBarcodePageCount depend on it. In the multi-part path I set Count after the split loop and before the pre-render loop. No image is built inside the split loop, so that is safe.

I keep the pre-render policy and only rephrase it in terms of the stream. For the password stream, all count parts are rendered from FirstIndex 0. That is exactly page 1, and the comment now gives that as the reason instead of the overwrite. For the data stream, BarcodeCountPerPage[CapacityLevel] * 2 parts are rendered starting at FirstIndex. The old code rendered from passCnt = PasswordBarcodeCount up to passCnt + perPage * 2, and both loops stop at barcodeList.Count. So the same images are built at the same moment. Only their correctness no longer depends on that timing.

The lookup is a short linear scan over at most two streams, which costs nothing next to rendering. GetBarcodeImage already rejects indexes outside barcodeList. Every entry belongs to exactly one registered stream, so the lookup always finds one in practice. If the list and the streams ever drifted apart, I would rather FindStream throw an InvalidOperationException than silently produce another wrong barcode. That path is unreachable under today's flow.

Cleanup clears streamList where it used to null barcodeData. A later Initial therefore starts with no streams, and stale bytes are never kept alive. If TooManyBarcodesException is thrown, the stream is already registered with Count 0 and no parts. That is harmless, because nothing indexes into it and the next Initial calls Cleanup first. The shared barcodeType field goes away; it is private, so nothing outside this file can use it. The protected barcodeList and the protected abstract members stay exactly as they are, so Code128, PDF417 and QRCode keep compiling. BarcodePrinter's calls to Initial, DrawPage, PreparePage, Cleanup, BarcodePageCount and HasPasswordBarcode see no change.

Several comments have to follow. The file header, the field documentation, the doc comments of PrepareBarcodeData, ParseDataForBarcode, GenerateData and Cleanup, and the notes around the single-part count and the pre-render window all refer to the shared fields or to the overwrite. They must describe per-stream state instead.

A test should prepare a run with a password long enough to split. It should capture the buffers passed to MakeBarcode through a test subclass. It should then confirm that regenerating a password entry after Initial yields the same buffer as the first rendering, with bytes 2 and 3 equal to the password count and its one-based number. It should also check that data entries still count from 1 to the data part count, and that the password flag appears only on the data stream's buffers.

@@ -4,9 +4,9 @@
  * then the contents are compressed if that helps, encrypted, and split into parts that fit the
  * chosen capacity. Each part gets a header holding type flags, part count, part number and a
  * shared id. Subclasses supply the per-level size tables and MakeBarcode, which renders one
- * buffer. The shared commonHeader and barcodeData fields describe only the latest stream, so
- * images of an earlier stream must be rendered before the next stream is prepared; the rest are
- * built lazily by PreparePage and DrawPage.
+ * buffer. Each stream keeps its own header template and encrypted bytes, and knows which slice of
+ * the barcode list holds its parts, so any barcode can be rendered at any time; a few are rendered
+ * up front and the rest are built lazily by PreparePage and DrawPage.
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +61,22 @@
         private const byte MaxCount = 255;
 
         /// <summary>
-        /// Template for header bytes 0-3 (version, type and flags, count, number). The type byte is
-        /// rewritten for each stream, and count and number are filled per barcode in GenerateData.
-        /// </summary>
-        private readonly byte[] commonHeader = new byte[] { BarcodeVersion, 0, 0, 0 };
+        /// The streams of the current run in barcodeList order: the password stream, when there is
+        /// one, then the data stream. Each holds the header template and encrypted bytes that
+        /// GenerateData needs for its own barcodes.
+        /// </summary>
+        private readonly List<BarcodeStream> streamList = new List<BarcodeStream>();
         /// <summary>
         /// Holds the id from GenerateHeaderId. Only its first IdLength or IdLengthMicro bytes go
         /// into headers, while the whole array is passed to EncryptDataById.
         /// </summary>
         private readonly byte[] cryptoData = new byte[16];
         /// <summary>
-        /// Encrypted bytes of the stream currently being split; each barcode's body is the slice
-        /// selected by its DataOffset and DataLen.
-        /// </summary>
-        private byte[] barcodeData = null;
-
-        /// <summary>
         /// Password barcodes occupy the first PasswordBarcodeCount entries, and the data barcodes
-        /// follow them in order.
+        /// follow them in order. Each barcode's body is the slice of its stream's bytes selected by
+        /// its DataOffset and DataLen.
         /// </summary>
         protected readonly List<BarcodeInfo> barcodeList = new List<BarcodeInfo>();
-        private BarcodeType barcodeType = BarcodeType.Settings;
 
         /// <summary>
         /// CapacityList, ModuleCountList and PrintScaleList are parallel, indexed by capacity tier
@@ -131,71 +126,79 @@
             if (password != null && password.Length > 0)
             {
                 LOG.Info("Create a barcode of password");
-                barcodeType = BarcodeType.UserPassword;
-                PrepareBarcodeData(password, null);
-                ParseDataForBarcode();
+                ParseDataForBarcode(PrepareBarcodeData(BarcodeType.UserPassword, password, null));
             }
 
             LOG.Info("Create barcode of settings data");
-            barcodeType = dataType;
-            PrepareBarcodeData(contents, password);
-            ParseDataForBarcode();
+            ParseDataForBarcode(PrepareBarcodeData(dataType, contents, password));
             // Runs last because it needs both the final list and PasswordBarcodeCount.
             CalBarcodePageCount();
         }
 
         /// <summary>
         /// Settings data is gzip-compressed when that shrinks it; any other type is sent as raw
-        /// UTF-8. The type byte is rebuilt from scratch here, so its flags describe only this
-        /// stream. While the password stream is prepared HasPasswordBarcode is still false, so only
-        /// the data stream carries the password flag.
-        /// </summary>
-        private void PrepareBarcodeData(string contents, string password)
+        /// UTF-8. The returned stream owns its own header template and encrypted bytes, so its type
+        /// flags describe only this stream and are never overwritten by a later one. While the
+        /// password stream is prepared HasPasswordBarcode is still false, so only the data stream
+        /// carries the password flag.
+        /// </summary>
+        private BarcodeStream PrepareBarcodeData(BarcodeType type, string contents, string password)
         {
             var zipResult = false;
-            var barcodeSrcData = barcodeType == BarcodeType.Settings
+            var barcodeSrcData = type == BarcodeType.Settings
                 ? ZipData(contents, out zipResult)
                 : Encoding.UTF8.GetBytes(contents);
 
-            commonHeader[OffsetType] = (byte)barcodeType;
-            commonHeader[OffsetType] |= (byte)(zipResult ? HeaderMaskZip : 0);
-            commonHeader[OffsetType] |= (byte)(HasPasswordBarcode ? HeaderMaskQrPass : 0);
-            commonHeader[OffsetType] |= (byte)(UseMicroHeader ? HeaderMaskMicroId : 0);
-
+            var headerType = (byte)type;
+            headerType |= (byte)(zipResult ? HeaderMaskZip : 0);
+            headerType |= (byte)(HasPasswordBarcode ? HeaderMaskQrPass : 0);
+            headerType |= (byte)(UseMicroHeader ? HeaderMaskMicroId : 0);
+
+            byte[] encryptedData;
             using (var encrypted = new MemoryStream())
             {
                 var crypto = new CryptoUtils(password, false);
                 crypto.Encrypt(barcodeSrcData, encrypted);
-                barcodeData = encrypted.ToArray();
-                LOG.InfoFormat("The barcode data info : {0} -> {1} bytes", barcodeSrcData.Length, barcodeData.Length);
-            }
-        }
-
-        /// <summary>
-        /// Splits barcodeData into parts whose header-plus-body fits the largest tier allowed at
-        /// this level. It appends one BarcodeInfo per part and renders the first images at once.
-        /// </summary>
-        private void ParseDataForBarcode()
-        {
+                encryptedData = encrypted.ToArray();
+                LOG.InfoFormat("The barcode data info : {0} -> {1} bytes", barcodeSrcData.Length, encryptedData.Length);
+            }
+
+            return new BarcodeStream(type, headerType, encryptedData);
+        }
+
+        /// <summary>
+        /// Splits the stream's encrypted bytes into parts whose header-plus-body fits the largest
+        /// tier allowed at this level. It registers the stream, appends one BarcodeInfo per part
+        /// and renders the first images at once.
+        /// </summary>
+        private void ParseDataForBarcode(BarcodeStream stream)
+        {
+            var streamData = stream.Data;
             var headerLen = UseMicroHeader
                 ? HeaderLengthMicro
                 : HeaderLength;
             var capacityMax = GetMaxCapacity();
-            var barcodeLen = barcodeData.Length + headerLen;
+            var barcodeLen = streamData.Length + headerLen;
+
+            // The stream is registered before any part is rendered, because GenerateData looks up
+            // each barcode's stream by its index.
+            stream.FirstIndex = barcodeList.Count;
+            streamList.Add(stream);
 
             if (barcodeLen <= capacityMax)
             {
                 LOG.Info("The data barcode count : 1");
-                barcodeList.Add(new BarcodeInfo(barcodeType, "1/1"));
+                barcodeList.Add(new BarcodeInfo(stream.Type, "1/1"));
                 var barcode = barcodeList[barcodeList.Count - 1];
                 barcode.DataOffset = 0;
-                barcode.DataLen = barcodeData.Length;
+                barcode.DataLen = streamData.Length;
                 barcode.FullDataLen = barcodeLen;
                 barcode.ScaleMax = GetMaxPrintScale(barcodeLen);
                 barcode.Size = GetModuleCount(barcodeLen);
-                // The count is set before the image, because GenerateData writes it into the
-                // password barcode's header.
-                if (barcodeType == BarcodeType.UserPassword)
+                // The stream's count is set before the image, because GenerateData writes it into
+                // the header.
+                stream.Count = 1;
+                if (stream.Type == BarcodeType.UserPassword)
                 {
                     PasswordBarcodeCount = 1;
                 }
@@ -208,9 +211,9 @@
             // 124, so count becomes 3, the adjustment is (938 - 124) / 3 = 271 and partLen is 667;
             // the parts are 667, 667 and 666 bytes.
             capacityMax -= headerLen;
-            var count = barcodeData.Length / capacityMax;
+            var count = streamData.Length / capacityMax;
             var partLen = capacityMax;
-            var mod = barcodeData.Length % capacityMax;
+            var mod = streamData.Length % capacityMax;
             if (mod > 0)
             {
                 count++;
@@ -231,14 +234,14 @@
 
             for (var i = 0; i < count; i++)
             {
-                barcodeList.Add(new BarcodeInfo(barcodeType, (i + 1) + "/" + count));
+                barcodeList.Add(new BarcodeInfo(stream.Type, (i + 1) + "/" + count));
                 var barcode = barcodeList[barcodeList.Count - 1];
                 barcode.DataOffset = idx;
                 // The last part takes whatever remains, so its scale and grid are computed from
                 // its own length rather than reused.
                 if (i == count - 1)
                 {
-                    barcode.DataLen = barcodeData.Length - idx;
+                    barcode.DataLen = streamData.Length - idx;
                     barcode.FullDataLen = barcode.DataLen + headerLen;
                     barcode.ScaleMax = GetMaxPrintScale(barcode.FullDataLen);
                     barcode.Size = GetModuleCount(barcode.FullDataLen);
@@ -252,29 +255,73 @@
                 }
                 idx += barcode.DataLen;
             }
-            // Every password barcode is rendered now, since the next stream overwrites the
-            // commonHeader and barcodeData that GenerateData reads. For the data stream, only two
-            // pages' worth after the password entries are rendered up front, and the rest on
-            // demand.
-            var passCnt = PasswordBarcodeCount;
-            var perPage = BarcodeCountPerPage[CapacityLevel];
-            if (barcodeType == BarcodeType.UserPassword)
+            stream.Count = count;
+
+            // Every password barcode shares page 1, so all of them are rendered now, which
+            // prepares that page. For the data stream, only two pages' worth are rendered up
+            // front, and the rest on demand; since the stream keeps its own header and bytes, the
+            // later images come out right whenever they are drawn.
+            var firstIndex = stream.FirstIndex;
+            var renderCount = count;
+            if (stream.Type == BarcodeType.UserPassword)
             {
                 PasswordBarcodeCount = count;
-                perPage = count;
-                passCnt = 0;
             }
             else
             {
-                perPage *= 2;
-            }
-            var barcodeCnt = passCnt + perPage;
+                renderCount = BarcodeCountPerPage[CapacityLevel] * 2;
+            }
+            var renderEnd = firstIndex + renderCount;
 
             // The list bound stops the loop early when there are fewer barcodes than the
             // pre-render window.
-            for (var i = passCnt; i < barcodeCnt && i < barcodeList.Count; i++)
+            for (var i = firstIndex; i < renderEnd && i < barcodeList.Count; i++)
             {
                 barcodeList[i].Picture = GetBarcodeImage(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream whose slice of barcodeList holds index. Every entry of barcodeList
+        /// belongs to one stream, so a miss means the list and the streams have drifted apart.
+        /// </summary>
+        private BarcodeStream FindStream(int index)
+        {
+            foreach (var stream in streamList)
+            {
+                if (stream.Contains(index))
+                {
+                    return stream;
+                }
+            }
+
+            throw new InvalidOperationException("No barcode stream holds index " + index);
+        }
+
+        /// <summary>
+        /// One encoded stream, either the password or the contents. It keeps its own header
+        /// template (version, type and flags, count, number) and encrypted bytes, and records the
+        /// slice of barcodeList that holds its parts, so any of its barcodes can be rendered at any
+        /// time.
+        /// </summary>
+        private sealed class BarcodeStream
+        {
+            internal BarcodeStream(BarcodeType type, byte headerType, byte[] data)
+            {
+                Type = type;
+                Header = new byte[] { BarcodeVersion, headerType, 0, 0 };
+                Data = data;
+            }
+
+            internal BarcodeType Type { get; private set; }
+            internal byte[] Header { get; private set; }
+            internal byte[] Data { get; private set; }
+            internal int FirstIndex { get; set; }
+            internal int Count { get; set; }
+
+            internal bool Contains(int index)
+            {
+                return index >= FirstIndex && index < FirstIndex + Count;
             }
         }
 
@@ -381,34 +428,28 @@
         /// Builds the header plus this part's body. Count and number are relative to the barcode's
         /// own stream: password barcodes number from 1 to PasswordBarcodeCount, and data barcodes
         /// restart at 1. Example: with 2 password and 5 data barcodes, index 2 gets count 5 and
-        /// number 1.
+        /// number 1. The header template and body come from the stream that owns the index, so the
+        /// result does not depend on which stream was prepared last.
         /// </summary>
         private byte[] GenerateData(int index)
         {
             var bi = barcodeList[index];
+            var stream = FindStream(index);
             var headerLen = UseMicroHeader
                 ? HeaderLengthMicro
                 : HeaderLength;
             var bufLen = headerLen + bi.DataLen;
             var buffer = new byte[bufLen];
-            commonHeader.CopyTo(buffer, 0);
-            if (barcodeType == BarcodeType.UserPassword)
-            {
-                buffer[OffsetCount] = (byte)PasswordBarcodeCount;
-                buffer[OffsetNumber] = (byte)(index + 1);
-            }
-            else
-            {
-                buffer[OffsetCount] = (byte)(barcodeList.Count - PasswordBarcodeCount);
-                buffer[OffsetNumber] = (byte)(index - PasswordBarcodeCount + 1);
-            }
+            stream.Header.CopyTo(buffer, 0);
+            buffer[OffsetCount] = (byte)stream.Count;
+            buffer[OffsetNumber] = (byte)(index - stream.FirstIndex + 1);
             var idLen = UseMicroHeader ? IdLengthMicro : IdLength;
             Array.Copy(cryptoData, 0, buffer, OffsetId, idLen);
 
             var bodyOffset = UseMicroHeader 
                 ? OffsetBodyMicro 
                 : OffsetBody;
-            Array.Copy(barcodeData, bi.DataOffset, buffer, bodyOffset, bi.DataLen);
+            Array.Copy(stream.Data, bi.DataOffset, buffer, bodyOffset, bi.DataLen);
 
             // Runs on the fully assembled buffer, given the body start, the buffer's last index
             // and the full id array.
@@ -537,14 +578,14 @@
         }
 
         /// <summary>
-        /// Drops images, data and counts so Initial can rebuild. The id and CapacityLevel are
+        /// Drops images, streams and counts so Initial can rebuild. The id and CapacityLevel are
         /// replaced by Initial itself.
         /// </summary>
         internal void Cleanup()
         {
             PasswordBarcodeCount = 0;
             BarcodePageCount = 0;
-            barcodeData = null;
+            streamList.Clear();
             foreach (var info in barcodeList)
             {
                 if (info != null)
